A lesson group header accepts both a normal and a selected background color, but it has no notion of being selected. Whichever color is assigned last is painted at once, so a host cannot set both and have the header switch between them. Let a group be marked as selected from code, showing the selected color only then and the normal color otherwise. If no selected color is given, the normal one stays. A host should also be able to opt in to selection by clicking the header, apart from the upload link, and be told whenever the state changes. Headers are unselected and ignore clicks by default.

The header has two color properties whose names promise a state that does not exist. The setters of groupBackColor and groupSelectedBackColor each store their value and then write it straight into labelX1.BackColor. The comment above them admits the consequence: whichever was set last is what shows. Nothing in these lines records whether the group is selected, so the stored colors are only good for being read back through the getters.

A concrete case shows the trouble. A host sets groupBackColor to White and then groupSelectedBackColor to LightBlue, meaning to prepare both looks. Under the present lines the title turns LightBlue immediately, though nobody has selected anything. With the assignments the other way round the title ends up White and the LightBlue is never seen. To get a highlight today the host has to reassign one of the colors each time and remember for itself which group is highlighted.

The missing piece is a boolean on the group, so I add selected, false at first, and let one private method, paintTitle, decide the color. Both color setters store their value and call it, and so does the selected setter when the state really changes. In the example, White then LightBlue now leaves the title White; setting selected to true turns it LightBlue, and setting it back to false returns it to White. The order of the two color assignments stops mattering.

This does change something a caller can notice: assigning groupSelectedBackColor alone no longer colors an unselected title with that value. That is the point of the work, and I accept it. The hosts I know of set both properties to Color.Empty, the normal one first. With both empty, paintTitle writes Color.Empty into the label, which is exactly what the two direct assignments leave there now, so those headers look the same.

An empty selected color needs a rule of its own. If a host supplies only a normal color of White and then selects the group, painting Color.Empty would drop the White and let the title fall back to the background behind it, which is a strange way to show a highlight. So paintTitle uses the selected color only when the group is selected and that color is not empty; otherwise it uses the normal one. A group with White and no selected color stays White in both states.

One related case I leave as it is. If a host never sets groupBackColor, the stored value is Color.Empty, and a repaint then clears whatever background the label was laid out with. I could capture the label's color in the constructor, but BackColor on a control also returns inherited colors, and freezing an inherited one would stop the title from following its parent. Nothing repaints until a color or the state is set, so a header that uses none of this keeps its look.

Selection from code alone would solve the color problem, but each host would still have to work out how to catch a click on the header. In Windows Forms a click on a child control is not passed on to its parent, so a handler on the group's own Click event misses clicks on the title or a caption. Only the group knows its parts, which makes it the right place to gather those clicks.

I therefore attach a single handler, header_Click, to the group itself, to every control sitting directly on it, and to the two captions inside the right-hand panel. Looping over Controls after the panel has been added covers the title, the count and the panel without a separate line for each. The captions need their own subscriptions because they are children of the panel. lnkUpload also sits in that panel, and I leave it out on purpose: clicking it means upload, and selecting the group as a side effect would mix two actions.

Reacting to clicks has to be opt-in. Existing headers ignore clicks outside the link as far as this control is concerned, and a host that never asked for selection should not find a group's state changing under it. So selectable is false at first and header_Click does nothing until it is turned on. It governs the mouse only: code can set selected either way, and turning selectable off does not clear a selection already made.

A click selects and never toggles. With several groups on a page, the natural behavior is that the clicked one becomes current and stays so when clicked again. Toggling would also suffer from double clicks, since the second press of a quick pair raises DoubleClick in place of a second Click, so a fast pair would behave differently from two slow clicks. With select-only, any number of clicks on a selected group leaves it selected.

The group cannot know about its siblings and should not search its parent for them, so it reports the change and leaves single selection to the host. SelectedChanged is a plain System.EventHandler with the group as sender, matching how UploadClick passes the group and not the link. It is raised after the state is stored and the title repainted, so a handler reading selected gets the new value. It fires for assignments from code as well as for clicks, and only when the value differs. A host that clears the other groups inside its handler will be called again for the one that loses its selection, which is why the event's comment tells it to check the state. The equality test also means that clearing an unselected group raises nothing, so such a handler settles instead of looping.

Two comments would become false and have to follow. The opening description says the properties write straight into the controls, which no longer holds for the two colors, and the remark about the last color winning describes the very behavior that goes away. The statement that each getter returns its own stored value, and not the label's current color, stays true and stays in the text.

A test should pin down the White and LightBlue sequence in both assignment orders, the return to White after deselecting, and the fallback when the selected color is empty. It should also check that changing groupBackColor while a highlighted group is selected leaves the highlight in place until it is deselected, that setting selected to its current value raises no event, and that a click on a caption selects only when selectable is on. Finally, a click on the upload link should still raise UploadClick and leave selected alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the header strip for a group of lessons. The designer lays out a title, a resource count
  * and two grey rules, and the constructor adds a right-docked panel with two column captions and
- * an upload link, all hidden at first. The properties write straight into these controls. A click
- * on the link is passed on as UploadClick, with the group as sender.
+ * an upload link, all hidden at first. Most properties write straight into these controls; for the
+ * two title colors the selected state picks the one that shows. A click on the link is passed on
+ * as UploadClick, with the group as sender. A click elsewhere on the strip selects the group if
+ * selectable is on, and every change of the selected state raises SelectedChanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
         private Color _groupBackColor;
         private Color _groupSelectedBackColor;
         private string _total;
+        private bool _selected;
+        private bool _selectable;
+
+        /// <summary>
+        /// Raised after selected has changed, by a click or from code, with the group as sender.
+        /// It comes for deselecting too, so a handler that clears the other groups has to check
+        /// the sender's selected first.
+        /// </summary>
+        public event System.EventHandler SelectedChanged;
 
         public delegate void UploadEventHandler(object sender, System.EventArgs e);
 
@@ -50,6 +61,15 @@
             lblResClass.Visible = lblSize.Visible = lnkUpload.Visible = false;
             columns.Controls.AddRange(new Control[] { lblResClass, lblSize, lnkUpload });
             Controls.Add(columns);
+            // A click on a child control does not reach the group itself, so every part gets the
+            // handler. The upload link is left out: it uploads and does not select.
+            Click += header_Click;
+            foreach (Control part in Controls)
+            {
+                part.Click += header_Click;
+            }
+            lblResClass.Click += header_Click;
+            lblSize.Click += header_Click;
         }
 
         public bool resClassVisible
@@ -91,33 +111,87 @@
         }
 
         /// <summary>
-        /// groupBackColor and groupSelectedBackColor both paint only the title label, so whichever
-        /// was set last is what shows. Each getter returns its own stored value, not the label's
-        /// current color.
+        /// groupBackColor and groupSelectedBackColor both paint only the title label. The first
+        /// shows while the group is not selected, the second while it is, in whatever order they
+        /// were set. Each getter returns its own stored value, not the label's current color.
         /// </summary>
         public Color groupBackColor
         {
             set
             {
                 _groupBackColor = value;
+                paintTitle();
+            }
+            get
+            {
+                return _groupBackColor;
+            }
+        }
+
+        public Color groupSelectedBackColor
+        {
+            set
+            {
+                _groupSelectedBackColor = value;
+                paintTitle();
+            }
+            get
+            {
+                return _groupSelectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group is shown as selected, false at first. Setting a new value repaints
+        /// the title and raises SelectedChanged; setting the current value again does nothing.
+        /// </summary>
+        public bool selected
+        {
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                paintTitle();
+                if (SelectedChanged != null) SelectedChanged(this, System.EventArgs.Empty);
+            }
+            get
+            {
+                return _selected;
+            }
+        }
+
+        /// <summary>
+        /// Whether a click on the strip selects the group, false at first. Code can set selected
+        /// either way, and turning this off keeps the current selection.
+        /// </summary>
+        public bool selectable
+        {
+            get { return _selectable; }
+            set { _selectable = value; }
+        }
+
+        // A selected group without a selected color keeps its normal one.
+        private void paintTitle()
+        {
+            if (_selected && !_groupSelectedBackColor.IsEmpty)
+            {
+                labelX1.BackColor = _groupSelectedBackColor;
+            }
+            else
+            {
                 labelX1.BackColor = _groupBackColor;
             }
-            get
-            {
-                return _groupBackColor;
-            }
-        }
-
-        public Color groupSelectedBackColor
-        {
-            set
-            {
-                _groupSelectedBackColor = value;
-                labelX1.BackColor = _groupSelectedBackColor;
-            }
-            get
-            {
-                return _groupSelectedBackColor;
+        }
+
+        // A click only selects. Deselecting is up to the host, which knows the other groups.
+        private void header_Click(object sender, System.EventArgs e)
+        {
+            if (_selectable)
+            {
+                selected = true;
             }
         }
 
